Several members of the settings business layer write their Fatal log entry under another member's name. A failure in GetServiceId is logged as GetDeviceId, GetLogDbFilename as SendLogDbFiles, CheckServiceCommandResponded as CheckServiceCommandExists, and UpdateMobileDbInfo as GetLastDbUpdateDate. When the service logs one of these failures, the entry points at the wrong call. Often that wrong call is one the service makes in the same condition or nearby, so whoever diagnoses the fault looks in the wrong place. Each of these entries should name the member that actually failed. Nothing else about how failures are handled should change.

Every wrapper in this class forwards to the data layer, and all but CheckLoggedInUser catch any failure. The catch logs a Fatal entry whose second argument is a literal of the form "BALSettings:" followed by a member name, and then, except in PostDataUserDetailsUsingAPI, it rethrows. That label is the only part of the entry, apart from the last stack frame, that says which business-layer call failed. The data layer's stack trace is in ex.ToString(), but it starts at the data-layer method and shows the wrapper only as its last frame. Four of the labels were clearly copied from a neighbouring member and never adjusted.

GetServiceId logs "BALSettings:GetDeviceId", which is exactly the label its neighbour GetDeviceId uses. The service compares both values inside one condition: the incoming DeviceId against GetDeviceId() and the ServiceId against GetServiceId(). Suppose reading the service id throws there. Today the log shows a GetDeviceId failure, so anyone reading it looks at the device-id lookup, which actually worked. With the fix, the same exception produces an entry labelled "BALSettings:GetServiceId".

GetLogDbFilename logs "BALSettings:SendLogDbFiles". These are two separate operations, one reporting a filename and one sending files, and they do not even take the same arguments. If GetLogDbFilename fails, the entry currently claims a send failed. CheckServiceCommandResponded logs "BALSettings:CheckServiceCommandExists", a name that does not match any member of this class. Someone searching the code for that label finds nothing that calls it. UpdateMobileDbInfo logs "BALSettings:GetLastDbUpdateDate". That is particularly misleading because the service really does call GetLastDbUpdateDate and parses its result as a date. A failed update would therefore look like a failed read of the last update date, and that would lead someone to suspect the date value or its parsing.

The fix is to correct the label literal in each of these four catch blocks so it matches the enclosing member's name. I am keeping plain string literals rather than building the label from nameof. Every other member of the class spells its label as a literal, and a mixed style would stand out more than it helps. Another option would be to remove the hand-written labels entirely and rely on the stack trace inside ex.ToString(). I am not doing that, because the class clearly intends the label to identify the wrapper, and the stack trace starts in the data layer. Correcting the literals keeps the log format exactly as it is, with the same category string, the same prefix and the same payload, so anything that filters these entries by label keeps working and now finds the right member.

Nothing else in these blocks changes. The same four catch blocks still assign _objExceptionMessage.Message where they do today. GetServiceId, GetLogDbFilename and CheckServiceCommandResponded set it, and UpdateMobileDbInfo does not. Each block still rethrows with throw ex. That resets the stack trace, and it is a separate concern that affects every member, so fixing it here would widen the change beyond mislabelled entries. Return values, out parameters and exception types seen by the service all stay exactly as they are.

I also checked the labels I am not touching. GetDeviceId, SendLogDbFiles and GetLastDbUpdateDate each already log their own names, so after the fix every label in the class is unique and matches its member. The remaining members, such as GetListofFiles, FindAndKillProcess, GetUserDetails and ReadERChatMsgCount, already carry their own names. CheckLoggedInUser has no handler at all and stays that way. PostDataUserDetailsUsingAPI keeps swallowing its error.

To test this, the class should be built with a fake ISettingsDataAccessLayer whose GetServiceId, GetLogDbFilename, CheckServiceCommandResponded and UpdateMobileDbInfo each throw. The test should then check that each wrapper rethrows and that the recorded Fatal entry carries the matching "BALSettings:" label. The logger comes from Singleton.GetObject, so capturing its output probably needs an appender configured for the test rather than an injected mock. That still has to be confirmed against how the logging wrapper is set up.

A useful extra check is to call GetDeviceId and GetServiceId on a fake where both throw, and confirm that the two entries now differ. Before the fix, both would read "BALSettings:GetDeviceId". That is exactly the situation in which the service's combined comparison cannot tell which lookup broke.

@@ -180,7 +180,7 @@
             {
 
                 _objExceptionMessage.Message = ex.Message;
-                _logservice.Fatal("EMSWindowsBusinessLayer", "BALSettings:GetDeviceId", ex.ToString());
+                _logservice.Fatal("EMSWindowsBusinessLayer", "BALSettings:GetServiceId", ex.ToString());
 
                 throw ex;
             }
@@ -265,7 +265,7 @@
             catch (Exception ex)
             {
                 _objExceptionMessage.Message = ex.Message;
-                _logservice.Fatal("EMSWindowsBusinessLayer", "BALSettings:SendLogDbFiles", ex.ToString());
+                _logservice.Fatal("EMSWindowsBusinessLayer", "BALSettings:GetLogDbFilename", ex.ToString());
                 throw ex;
             }
         }
@@ -379,7 +379,7 @@
             {
 
                 _objExceptionMessage.Message = ex.Message;
-                _logservice.Fatal("EMSWindowsBusinessLayer", "BALSettings:CheckServiceCommandExists", ex.ToString());
+                _logservice.Fatal("EMSWindowsBusinessLayer", "BALSettings:CheckServiceCommandResponded", ex.ToString());
                 throw ex;
             }
         }
@@ -411,7 +411,7 @@
             }
             catch (Exception ex)
             {
-                _logservice.Fatal("EMSWindowsBusinessLayer", "BALSettings:GetLastDbUpdateDate", ex.ToString());
+                _logservice.Fatal("EMSWindowsBusinessLayer", "BALSettings:UpdateMobileDbInfo", ex.ToString());
                 throw ex;
             }
         }
